When a selection in the property pane contains both new and existing items, saving or adding sends the whole selection through a single command. Existing items can therefore go to the add command, or new ones to the edit command, which is wrong for part of the selection. Each item should go through the command that matches its own state. If either command refuses, the operation should be reported as cancelled. Once everything succeeds, the whole selection should be selected and focused, as after an ordinary add. Selections of only new or only existing items must behave as they do now.

The control is loaded with the entire selection: `PropertyVM.LoadItem` receives every item of `originalSelection`, and `OnSaved` and `OnAdded` are attached to that one control. Nothing at that point separates items that are already stored from items that are still new. A batch that comes back from the control can therefore contain both kinds.

Each handler treats its batch as uniform. `OnSaved` casts all of `args.Items` to `T` and passes them to `Edit.Execute`, while `OnAdded` passes all of them to `Add.Execute`. Neither looks at `IsNew`. The event alone decides the command, although the property that should decide it belongs to each item. Which of the two events the control raises for a mixed batch still has to be checked, but the answer does not matter for the diagnosis, because either handler sends part of such a batch to the wrong command.

Take a selection of A, which exists, and B, which is new. If the control raises `Saved`, `Edit.Execute` currently receives A and B together, so B is edited without ever being added. If it raises `Added`, `Add.Execute` receives both, so A is submitted for adding a second time. With the new code, both events lead to the same result: `Edit.Execute` receives only A, `Add.Execute` receives only B, and the selection is then set to A and B.

I considered refusing mixed batches by setting `Cancel`, but that would leave the user with a control that accepts values and can never store them. Ignoring the event and always choosing the command from `IsNew` is also tempting. However, it would send an all-new batch raised through `Saved` to the add command, where it goes to `Edit.Execute` today, and I have no reason to change that. So the split applies only when `HasNewAndExistingItems` finds at least one item of each kind, and a uniform batch stays with the command its event already implies. For two existing items in `OnSaved`, that still means one `Edit.Execute` call with both.

The split has to be computed before either command runs. Storing an item probably changes its `IsNew` value, so a filter evaluated after the first command could put an item in the wrong group or miss it. `SaveNewAndExistingItems` therefore builds both lists with `ToList` at the start, and the callbacks capture those finished lists.

Each command's callback hands `SaveCallback` only the items that belong to that command. Passing the full batch to both callbacks would process every item twice, and the edit callback would also touch items that have not been added yet. This relies on `SaveCallback` accepting one part of the batch and then the other. Its parameter suggests that it works on whatever items it is given, but I still have to check that the first call does not clear values that the second one needs.

The order matters when a command refuses. I run the edit first, and the `||` skips the add if `Edit.Execute` returns false, so a refused edit leaves the new items unsubmitted. If the edit succeeds and the add returns false, A has already gone through its command and B has not. In both cases `args.Cancel` becomes true and the selection is not touched. I can't make the two commands atomic with what this class has to hand, but a retry is reasonable: B is presumably still new, so the batch is split the same way, and A is simply edited again.

After a successful add, `OnAdded` already selects the added items and moves focus to the pane type for `T`. A mixed batch also adds something, so it should end the same way, but selecting only the new part would drop A from what the user had selected. I therefore select the complete batch in its original order. The two statements that set selection and focus move into `SelectAndFocus`, which both paths use, so they can't drift apart. The visible consequence is that a mixed batch raised through `Saved` now moves selection and focus, which a plain save does not do.

The class is created through reflection with `Activator.CreateInstance`, so the constructor's parameter list has to stay as it is. Everything new sits in private methods, and the new work fits behind the existing handlers. The comment at the top of the class says what happens when the mediator command returns false, in the singular, so it needs to describe the two-command case as well.

Tests should raise both events with A and B and check that each command receives exactly its own item, that each callback passes on the same subset, and that the final selection holds both. Two more cases should make the edit refuse and then the add refuse, checking `Cancel` and the untouched selection, and in the first case that the add command is never called. Finally, all-new and all-existing batches should be pinned for both events, each giving a single command call, with selection and focus set only after `Added` succeeds.

@@ -3,8 +3,10 @@
  * property groups, and sends the control's save and add requests back through the mediator's edit
  * and add commands for T. The constructor reads the current mediator selection once and passes it
  * to Update. Update rebuilds PropertyVM from the first selected item's group collection and wires
- * the save and add handlers. When the mediator command returns false, the handlers set Cancel on
- * the event args.
+ * the save and add handlers. A batch that holds only new or only existing items goes to the command
+ * of the event that carried it. A batch that holds both is split, so that existing items go to the
+ * edit command and new items to the add command. When a mediator command returns false, the handlers
+ * set Cancel on the event args.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,8 @@
 				PropertyVM.ElementsGroups = elementGroupCollectionBuilder.GetGroups(displayablePropertiesGroupCollection.Groups);
 				PropertyVM.Definitions = displayablePropertiesGroupCollection.Definitions;
 
+				// The whole selection is loaded into one control, so either event can carry new and
+				// existing items together; both handlers split such a batch.
 				PropertyVM.Saved += OnSaved;
 				PropertyVM.Added += OnAdded;
 				PropertyVM.LoadItem(originalSelection.Cast<IDisplayablePropertiesProvider>().ToList());
@@ -67,6 +71,11 @@
 
 		private void OnSaved(PropertyControlViewModelSaveEventArgs args) {
 			var items = args.Items.ToList();
+			if (HasNewAndExistingItems(items.Cast<T>().ToList())) {
+				SaveNewAndExistingItems(args);
+				return;
+			}
+
 			// The items go to Edit.Execute cast to T, and its callback hands the same items to the
 			// control's SaveCallback.
 			if (!Scope.For<T>().Edit.Execute(items.Cast<T>().ToList(), t => args.SaveCallback(items))) {
@@ -76,14 +85,46 @@
 
 		private void OnAdded(PropertyControlViewModelSaveEventArgs args) {
 			var items = args.Items.Cast<T>().ToList();
-			// After a successful add, the added items become the selection and focus moves to the
-			// pane type the mediator maps T to.
+			if (HasNewAndExistingItems(items)) {
+				SaveNewAndExistingItems(args);
+				return;
+			}
+
 			if (Scope.For<T>().Add.Execute(items, t => args.SaveCallback(args.Items))) {
-				Scope.For<T>().Selection.Set(items);
-				Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(T)), typeof(T));
+				SelectAndFocus(items);
 			} else {
 				args.Cancel = true;
 			}
 		}
+
+		private static bool HasNewAndExistingItems(List<T> items) {
+			return items.Any(x => x.IsNew) && items.Any(x => !x.IsNew);
+		}
+
+		private void SaveNewAndExistingItems(PropertyControlViewModelSaveEventArgs args) {
+			var items = args.Items.ToList();
+			// Both lists are built before any command runs, because a command can change IsNew.
+			var existingItems = items.Where(x => !((T)x).IsNew).ToList();
+			var newItems = items.Where(x => ((T)x).IsNew).ToList();
+
+			// The edit goes first, and a refused edit leaves the new items unsubmitted. When only
+			// the add is refused, the existing items have already been saved, and a retry edits
+			// them again.
+			if (!Scope.For<T>().Edit.Execute(existingItems.Cast<T>().ToList(), t => args.SaveCallback(existingItems))
+				|| !Scope.For<T>().Add.Execute(newItems.Cast<T>().ToList(), t => args.SaveCallback(newItems))) {
+				args.Cancel = true;
+				return;
+			}
+
+			// The complete batch is selected, so the existing items stay in the selection.
+			SelectAndFocus(items.Cast<T>().ToList());
+		}
+
+		// After a successful add, the given items become the selection and focus moves to the
+		// pane type the mediator maps T to.
+		private void SelectAndFocus(List<T> items) {
+			Scope.For<T>().Selection.Set(items);
+			Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(T)), typeof(T));
+		}
 	}
 }
